UpdateInteractionsBulk sends the whole selection in one request, however many interactions are ticked. One refusal therefore covers everything, and the caller cannot split the work without writing its own loop and bookkeeping. Let callers of UpdateInteractionsBulk also pass, as a third argument, the largest number of interactions per request. Requests should go out in list order and stop at the first refusal. The caller should learn which ids were accepted, which were not, and what the refusing response was. An empty selection sends nothing in this form. The existing two-argument call must keep behaving as it does now.

Today UpdateInteractionsBulk takes a model and a list of ids, turns each id into a message, and puts all of them into a single UpdateStudentRequest carrying the model's advisor and staff person. Nothing bounds the length of Messages, so the size of the request follows the size of the selection. The caller gets back one HttpResponseMessage, which speaks for the entire list and says nothing about individual ids.

That is fine for a handful of interactions and awkward for a large selection. A caller who wants smaller requests can slice the list and call the method repeatedly, but then has to decide when to stop and remember which slices went through. That bookkeeping belongs next to the code that knows how ids become messages, so I want it here as an overload with a batchSize argument.

I considered splitting silently inside the existing two-argument method. That would change what present callers get: one response would have to stand for several requests, and a refusal halfway would leave part of the selection updated with no way to say so. A separate overload makes partial progress something the caller opts into, and its return type can describe it. The two-argument form therefore still sends everything at once and returns the response untouched.

The request building moves into a private helper that both forms call, so the body has the same shape whichever way it is sent. The helper takes the advisor and staff person as values rather than the model. That matters for the batched form: there are awaits between requests, and a model bound to a form could be changed in the meantime. Reading it per batch could give the first interactions one advisor and the later ones another. Reading both values once, and materialising the batches before the first request, keeps the run consistent with what was passed in.

Take ids [4, 7, 9, 12, 15]. Under the present lines they become one request with five messages, and a refusal applies to all five. With a batchSize of 2 the new overload plans [4, 7], [9, 12] and [15]. If the second is refused, the third is never sent, UpdatedIds holds 4 and 7, RemainingIds holds 9, 12 and 15, and FailedResponse is the refusing response. If all three are accepted, UpdatedIds holds all five, RemainingIds is empty and FailedResponse is null. Since RemainingIds begins with the refused batch and keeps list order, it can be passed straight back in for another attempt.

Some edges are worth settling. An empty list yields no batches, so the overload sends nothing and returns an empty result, while the two-argument form still builds its request with no messages. A batchSize below 1 is rejected by Chunk with an ArgumentOutOfRangeException before anything is sent, which is clearer than inventing a meaning for zero. Repeated ids are kept as given. If sending itself throws, the exception propagates and the partial result is lost; I accept that, because in such a case it is unknown whether that batch was applied, and sending the same assignment again is probably harmless.

Two things follow around the code. The header comment describes the classes below as two, so it has to account for the result class and mention batching. Also, the service is registered in the container under IInteractionStudentsService, so components that inject the interface will reach the overload only once the interface declares it as well. That is a small follow-up; the class itself goes on satisfying the interface, since the two-argument signature is unchanged.

A test with a stub message handler should pin down the number of requests and the ids in each, for an uneven split such as five ids in twos. It should also cover a refusal in the middle, checking that no later request leaves and that the two id lists together equal the input. A third case should change the model's advisor while the first request is pending and check that the second still carries the original value. Finally, the two-argument call should still produce exactly one request for the same five ids.

@@ -2,7 +2,8 @@
  * Interaction student service whose add and bulk update go straight to the CommunicationsAPI
  * client at InteractionStudents paths, while other CRUD members stay on the base client. The bulk
  * update combines a list of interaction ids with one model's advisor and staff person into an
- * UpdateStudentRequest, whose shape is set by the two small classes below.
+ * UpdateStudentRequest, whose shape is set by the first two classes below. It can also go out in
+ * batches, with the outcome collected in a BatchedBulkUpdateResult.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -26,14 +27,48 @@
 
         public async Task<HttpResponseMessage> UpdateInteractionsBulk(InteractionStudentEditModel model, List<int> ids)
         {
+            return await PutBulkAsync(model.AdvisorId, model.StaffPersonId, ids);
+        }
+
+        /// <summary>
+        /// Sends the bulk update in requests of at most batchSize interactions, in list order, and
+        /// stops at the first one that is refused.
+        /// </summary>
+        public async Task<BatchedBulkUpdateResult> UpdateInteractionsBulk(InteractionStudentEditModel model, List<int> ids, int batchSize)
+        {
+            // Read once, so that a model changed between requests cannot split the selection.
+            var advisorId = model.AdvisorId;
+            var staffPersonId = model.StaffPersonId;
+            var result = new BatchedBulkUpdateResult();
+
+            foreach (var batch in ids.Chunk(batchSize).ToList())
+            {
+                if (result.FailedResponse == null)
+                {
+                    var response = await PutBulkAsync(advisorId, staffPersonId, batch);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        result.UpdatedIds.AddRange(batch);
+                        continue;
+                    }
+                    result.FailedResponse = response;
+                }
+                result.RemainingIds.AddRange(batch);
+            }
+
+            return result;
+        }
+
+        private async Task<HttpResponseMessage> PutBulkAsync(int? advisorId, int? staffPersonId, IEnumerable<int> ids)
+        {
             // Each id becomes one message: ids [4, 7] give two messages with InteractionId 4 and
             // 7, and an empty list sends no messages.
             var messages = ids.Select(id => new UpdateInteractionBulkMessage() { InteractionId = id }).ToList();
 
             var request = new UpdateStudentRequest
             {
-                AdvisorId = model.AdvisorId,
-                StaffPersonId = model.StaffPersonId,
+                AdvisorId = advisorId,
+                StaffPersonId = staffPersonId,
                 Messages = messages
             };
 
@@ -65,4 +100,15 @@
     {
         public int InteractionId { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of a batched bulk update. FailedResponse is null when every batch was accepted;
+    /// otherwise RemainingIds holds the refused batch followed by those never sent.
+    /// </summary>
+    public class BatchedBulkUpdateResult
+    {
+        public List<int> UpdatedIds { get; set; } = new List<int>();
+        public List<int> RemainingIds { get; set; } = new List<int>();
+        public HttpResponseMessage? FailedResponse { get; set; }
+    }
 }
